Every elevator uses the same two stop heights, hard-coded in Start as a local y of -16.96999 for the bottom and 21.643 for the top. Each instance also always heads for the bottom stop first. This means a second elevator in another shaft, or one built from a level script, cannot have its own travel range without editing the class. Each elevator should have its own bottom and top heights and its own first stop. These should be settable in the inspector and from scripts, including while the game runs. Existing scenes and scripts must keep today's heights and behaviour.

Today Start seeds velocity and looks up the Carga child. It then assigns pos_y_down and pos_y_up from two literals. Update picks between those two fields through subir and hands the result to SmoothDamp as the target local y. Because Start writes the literals directly, anything set on the component before Start is overwritten. Nothing after Start can change the stops either, since both fields are private and no method touches them. The header comment even calls them fixed heights. subir is never initialised, so it begins false and every elevator first eases toward the lower stop.

What I want is per-instance configuration with today's numbers as defaults. The natural shape in a MonoBehaviour is a pair of public float fields, alturaAbajo and alturaArriba, initialised to -16.96999f and 21.643f, plus a public bool empezarArriba. Unity serialises public fields and shows them in the inspector. For a scene that has no stored data for a new field, Unity keeps the field initialiser. So the Ascensor object in the existing level, which the tests find by name, still gets the old heights. The level script that calls Add<Ascensor>(ascensor) also gets the defaults, because the initialisers run when the component is created. empezarArriba defaults to false, which matches subir's implicit false today.

I considered simply turning pos_y_down and pos_y_up into public fields and deleting the literals. That would let the inspector override the stops. But it would put an unchecked value straight into the SmoothDamp target and leave scripts no tidy way to change things at run time. It would also expose names that read as internal state. Instead, the public fields act as configuration. Start copies them into the private pair through one private helper, AplicarAlturas, and Update keeps reading pos_y_down and pos_y_up exactly as it does now. The SmoothDamp line and the player logic need no change at all.

AplicarAlturas is where I put the one rule that matters. If the lower value is above the upper one, it swaps them before storing, so pos_y_up is always the higher stop. That matters because subir carries meaning elsewhere. IsPlayerMasAlto returns true when the player is above the car, and Update assigns that result to subir when a grounded player outside the footprint is more than 4 units away vertically. A reversed pair would send the elevator away from a player waiting upstairs. The helper swaps only the private copies and leaves the public fields as the user typed them, so it never rewrites a value under someone's hands in the inspector.

For scripts, a public virtual SetAlturas(float abajo, float arriba) writes both public fields and then calls AplicarAlturas. Writing the fields first covers the order problem. A level script that adds the component and sets the heights in the same frame runs before Start, and Start will call AplicarAlturas again with the same fields, so the values survive instead of being reset. Called after Start, it updates the private pair at once. From the next Update, SmoothDamp eases toward the new height of whichever stop subir points at. The velocity carried by ref continues smoothly, with no snap.

For the inspector at run time I add OnValidate. Unity calls it in the editor whenever a serialised value changes, and it calls AplicarAlturas with the current fields. During play, dragging alturaArriba moves the top stop live. In edit mode it just fills the private pair, which Start fills again anyway. OnValidate is an editor-only callback, so builds rely on Start and SetAlturas. I declare it public virtual like the other callbacks in the class.

empezarArriba is applied once, in Start, by assigning it to subir. After that, subir is driven exactly as before: it flips on each entry into the footprint and follows the player's side when the player is grounded outside it. I do not snap the transform to the chosen stop. The elevator still starts wherever it was placed and eases from there, as it does today.

Two examples. With defaults, Start stores pos_y_down = -16.96999 and pos_y_up = 21.643, and subir stays false. The first target is (x, -16.96999, z), identical to the present lines. With SetAlturas(30, 5) called before Start, alturaAbajo becomes 30 and alturaArriba 5. AplicarAlturas swaps the pair, giving pos_y_down = 5 and pos_y_up = 30. The elevator heads for 5 first, and when the player steps on, subir flips to true and the target becomes 30. Under the present code the same call does not exist, and the stops would stay at -16.96999 and 21.643.

Equal heights are allowed. Both targets coincide and the elevator simply stays put, which is a legitimate way to park one. I do not clamp against any range, since the existing numbers are arbitrary local heights and any float is a valid local y.

The header comment says "one of two fixed heights", and my change makes that false. I reword it to say the stops and the first stop can be set per instance, in the inspector or through SetAlturas. The rest of that comment still holds and reflows unchanged. The doc comments on the two new height fields note that they are copied in Start and should be changed at run time through SetAlturas.

Nothing else needs to change. No existing member is renamed, GetCarga and the other accessors stay as they are, and the movement, parenting and distance logic are untouched. The class remains partial and Serializable.

A test should pin down three things. First, a fresh component eases toward -16.96999 and, after the player enters, toward 21.643, exactly as before. Second, SetAlturas called before Start survives Start, and SetAlturas with a reversed pair still makes subir true mean the higher height. Third, empezarArriba = true makes the first target the upper stop without the player having entered.

@@ -1,6 +1,8 @@
 /*
- * Moves an elevator that eases its local y toward one of two fixed heights with SmoothDamp. Start
- * finds a child whose name begins with Carga. While the player is within 50 units and inside the
+ * Moves an elevator that eases its local y toward one of two heights with SmoothDamp. The lower
+ * and upper stops, and which one it heads for first, can be set per instance in the inspector or
+ * through SetAlturas. Start finds a child whose name begins with Carga. While the player is within
+ * 50 units and inside the
  * elevator's x/z footprint, the player is parented to that child so it rides along, and each new
  * entry reverses the direction. When the player is grounded outside the footprint and more than 4
  * units above or below the elevator's origin, the elevator moves toward the player's side.
@@ -17,6 +19,23 @@
 
     private float pos_y_up;
 
+    /// <summary>
+    /// Local y of the lower stop. Copied into pos_y_down in Start; change it at run time with
+    /// SetAlturas.
+    /// </summary>
+    public float alturaAbajo = -16.96999f;
+
+    /// <summary>
+    /// Local y of the upper stop. Copied into pos_y_up in Start; change it at run time with
+    /// SetAlturas.
+    /// </summary>
+    public float alturaArriba = 21.643f;
+
+    /// <summary>
+    /// When true the elevator heads for the upper stop first instead of the lower one.
+    /// </summary>
+    public bool empezarArriba;
+
     private bool subir;
 
     /// <summary>
@@ -47,8 +66,17 @@
     {
         velocity = new Vector3(0, speed, 0);
         carga = AManager.GetChildByName(transform, "Carga");
-        pos_y_down = -16.96999f;
-        pos_y_up = 21.643f;
+        AplicarAlturas(alturaAbajo, alturaArriba);
+        subir = empezarArriba;
+    }
+
+    /// <summary>
+    /// Called by the editor when a value changes in the inspector, so the stops can be tuned
+    /// while playing.
+    /// </summary>
+    public virtual void OnValidate()
+    {
+        AplicarAlturas(alturaAbajo, alturaArriba);
     }
 
     public virtual void Update()
@@ -115,6 +143,18 @@
         return carga;
     }
 
+    /// <summary>
+    /// Moves the two stops. Before Start the values are kept and applied there; after Start the
+    /// elevator eases toward the new height of the stop it is heading for from the next frame on.
+    /// If abajo is above arriba the two are swapped, so subir always means the higher stop.
+    /// </summary>
+    public virtual void SetAlturas(float abajo, float arriba)
+    {
+        alturaAbajo = abajo;
+        alturaArriba = arriba;
+        AplicarAlturas(abajo, arriba);
+    }
+
     public virtual void SetCargado(bool result)
     {
         cargado = result;
@@ -147,6 +187,23 @@
         return plataforma.GetComponent<Renderer>() && plataforma.GetComponent<Renderer>() != null && renderer != null && (renderer.bounds.max.x + margen > plataforma.GetComponent<Renderer>().bounds.min.x && renderer.bounds.min.x - margen < plataforma.GetComponent<Renderer>().bounds.max.x || renderer.bounds.min.x - margen < plataforma.GetComponent<Renderer>().bounds.max.x && renderer.bounds.min.x + margen > plataforma.GetComponent<Renderer>().bounds.min.x) && (renderer.bounds.max.z > plataforma.GetComponent<Renderer>().bounds.min.z && renderer.bounds.min.z < plataforma.GetComponent<Renderer>().bounds.max.z || renderer.bounds.min.z < plataforma.GetComponent<Renderer>().bounds.max.z && renderer.bounds.min.z > plataforma.GetComponent<Renderer>().bounds.min.z);
     }
 
+    /// <summary>
+    /// Stores the two stops used by Update, swapping them when abajo is above arriba so that
+    /// subir always heads for the higher one. The public fields are left as they were set.
+    /// </summary>
+    private void AplicarAlturas(float abajo, float arriba)
+    {
+        if (abajo > arriba)
+        {
+            float temp = abajo;
+            abajo = arriba;
+            arriba = temp;
+        }
+
+        pos_y_down = abajo;
+        pos_y_up = arriba;
+    }
+
     public virtual void Main()
     {
     }
